A height is held in metres, and the only unit support is a one-way conversion to feet. That conversion returns another height whose number is no longer metres, and it turns an unset height into a set 0. A value entered in feet cannot be turned into a height at all. We want heights to be created from a number or numeric item in a given length unit, and read back as a number, numeric item or text in that unit. Unset must stay recognisable as it is without a unit. Everything existing callers get today must stay the same.

The value inside GHeight is a metre value, and the whole of its unit support sits in ToLengthUnit. That method divides by 0.3048 when the unit is Feet and hands the metre value back for every other unit. There is no counterpart for the opposite direction, so a program that shows feet has no matching way in this type to accept feet. Anyone who needs it has to repeat the factor somewhere else.

The second weakness is the return type. ToLengthUnit gives back a GHeight, so a height of 3.048 m becomes a GHeight holding 10. Nothing in that result says that the 10 means feet. If it is stored, or converted a second time, it is treated as 10 m and the mistake is silent. A number that has left the metre world should leave as a double, a numeric item or text, not as a height.

The third weakness concerns unset heights. The conversion reads _value without looking at _isSet and wraps the outcome through the cast from double, which yields a set height. An unset height has the default value 0, so converting it to feet computes 0 / 0.3048 and returns a set height of 0. Calling ToNumeric on that result gives a ready numeric 0, whereas ToNumeric on the height before conversion gives the unset default. The difference between no height and height zero is lost on the way.

It is tempting to repair ToLengthUnit so that it passes the unset state through. I decide against that. ValueFormatter casts the result of ToLengthUnit straight to double, and today it receives a plain 0 for an unset height. Handing it an unset height instead changes what that cast is given, and the conversion to double probably has its own opinion about unset values. The existing method therefore keeps its exact results, and its comment points to the members that treat unset heights properly.

What I want instead is a small set of unit-aware members beside the ones that already exist. GetValue, ToNumeric and ToString each have a form without a unit, so each gets a form that takes a DistanceUnit. On the way in, FromNumeric gets the same treatment, and FromLengthUnit accepts a plain double. Using the existing names keeps the meaning easy to guess: the same operation, expressed in another unit.

A separate type for a length with its unit would be the purer answer, because it would make the mix-up in the second weakness impossible. It would also reach into every place that handles heights, which is far more than this need justifies. Keeping the metre value as the only stored form, and converting only at the moment of entering or leaving, gives most of the benefit inside this one struct.

The arithmetic belongs in one place. Two private static helpers, MetersToUnit and UnitToMeters, hold the only checks for Feet, and both use one constant, MetersPerFoot. With the factor written once, the two directions cannot drift apart. ToLengthUnit goes through MetersToUnit as well, so its division is the same division as before. The constant is not an instance field, so the struct still carries only its flag and its value.

For units other than Feet I keep the present rule, which is that the number is taken as metres. I considered throwing for an unfamiliar unit, but ToLengthUnit already accepts every unit silently, and a stricter inbound side would make the pair inconsistent. If DistanceUnit ever gains another member that needs a factor, the two helpers are the places to extend, and every unit-aware member follows from there.

Each new member follows the unset behaviour of its partner without a unit. GetValue with a unit calls GetValue first and converts the outcome, so an unset height still gives 0, since zero is zero in either unit. ToNumeric with a unit returns the default item for an unset height. ToString with a unit returns GlobalStrings.DataLine, just as the plain form does. FromNumeric with a unit gives the default height when the item is not ready.

Take a form in which a user types 10 and means feet. Today the only route from a numeric item is FromNumeric, which passes the 10 straight to the constructor and produces a height of 10 m. With the unit given as Feet, the new form multiplies by 0.3048 and produces 3.048 m, within floating-point rounding. Reading that height back with GetValue in Feet gives 10 again, also within rounding, while GetValue without a unit still reports the metres.

The unset case shows the other half. Today, default(GHeight) sent through ToLengthUnit with Feet and then ToString prints the text of a set 0. ToString with Feet on the same unset height prints the placeholder instead, and ToNumeric with Feet stays unset. For a set height of exactly 0 both routes still report 0, which is correct, because a height at the reference level is a real measurement and must not be confused with a missing one.

There are a few edges to respect. Negative heights need no special care, because the conversion is a pure scaling and keeps the sign. The text form uses the same parameterless double formatting as the existing ToString, so it follows the same culture and adds no unit suffix. Rounding to a display precision stays with the formatting code, which already does it on the converted number, and I see no reason to pull that into the height itself.

Compatibility for callers is straightforward. The members added under existing names all require an extra DistanceUnit argument, so calls such as FromNumeric with a single item, as the measurement sheet and corrector use it, keep binding to the form they use now. GetValue without arguments, which the field form and the spreadsheet writer rely on, is untouched. No caller is moved over as part of this; moving input fields to the feet-aware entry is a separate decision for each of them.

Tests should pin down both directions with a small tolerance: 10 in Feet becomes 3.048 m, and 3.048 m reads as 10 in Feet. A round trip of a negative value is worth having too. For an unset height I would check that the numeric item stays unset, the text is the placeholder and the number is 0, and that an unset item read in Feet gives an unset height. Finally, one test should hold ToLengthUnit to its present behaviour, including the set 0 it returns for an unset height, so that nobody tidies it away unnoticed.

@@ -15,6 +15,11 @@
         /// </summary>
         private readonly bool _isSet;
         private readonly double _value;
+
+        /// <summary>
+        /// Length of one foot in metres. The stored value itself is always meant in metres.
+        /// </summary>
+        private const double MetersPerFoot = 0.3048;
         #endregion // Private Fields
 
         #region Constructor
@@ -130,21 +135,42 @@
         }
 
         /// <summary>
+        /// Erzeugt eine neue Höhe aus dem Numericwert in der angegebenen Maßeinheit.
+        /// </summary>
+        /// <param name="w">der Wert als nummerischer Eintrag.</param>
+        /// <param name="unit">die Maßeinheit des Eintrags.</param>
+        /// <returns>die Höhe, oder einen ungesetzten Wert, wenn der nummerische Wert nicht gesetzt ist.</returns>
+        public static GHeight FromNumeric(GNumericItem w, DistanceUnit unit)
+        {
+            if (w.IsReady())
+            {
+                return FromLengthUnit(w.GetValue(), unit);
+            }
+
+            return default(GHeight);
+        }
+
+        /// <summary>
+        /// Erzeugt eine neue Höhe aus einem Wert in der angegebenen Maßeinheit.
+        /// </summary>
+        /// <param name="value">der Wert in der Maßeinheit.</param>
+        /// <param name="unit">die Maßeinheit des Wertes.</param>
+        /// <returns>die Höhe.</returns>
+        public static GHeight FromLengthUnit(double value, DistanceUnit unit)
+        {
+            return new GHeight(UnitToMeters(value, unit));
+        }
+
+        /// <summary>
         /// Gibt den umgewandelten Wert wieder.
         /// </summary>
         /// <param name="unit">die Maßeinheit.</param>
         /// <returns>die Höhe in der Maßeinheit.</returns>
         public GHeight ToLengthUnit(DistanceUnit unit)
         {
-            // Only Feet is converted. Any other unit returns the metre value unchanged.
-            if (unit == DistanceUnit.Feet)
-            {
-                // Metres to feet: 3.048 m gives 10. The result is still a GHeight, now in feet,
-                // and an unset height comes back set.
-                return (GHeight)(this._value / 0.3048);
-            }
-
-            return (GHeight)this._value;
+            // The result is still a GHeight, now in the given unit, and an unset height comes back
+            // set. GetValue, ToNumeric and ToString with a unit avoid both.
+            return (GHeight)MetersToUnit(this._value, unit);
         }
 
         /// <summary>
@@ -233,6 +259,17 @@
         }
 
         /// <summary>
+        /// Gibt den Wert in der angegebenen Maßeinheit wieder.
+        /// </summary>
+        /// <param name="unit">die Maßeinheit.</param>
+        /// <returns>der Wert der Höhe in der Maßeinheit.</returns>
+        public double GetValue(DistanceUnit unit)
+        {
+            // An unset height is handled by GetValue() and gives 0 in every unit.
+            return MetersToUnit(this.GetValue(), unit);
+        }
+
+        /// <summary>
         /// Gibt den Wert als nummerischen Eintrag wieder.
         /// </summary>
         /// <returns>der Wert der Höhe.</returns>
@@ -248,6 +285,21 @@
         }
 
         /// <summary>
+        /// Gibt den Wert in der angegebenen Maßeinheit als nummerischen Eintrag wieder.
+        /// </summary>
+        /// <param name="unit">die Maßeinheit.</param>
+        /// <returns>der Wert der Höhe, oder ein ungesetzter Eintrag.</returns>
+        public GNumericItem ToNumeric(DistanceUnit unit)
+        {
+            if (this.IsReady())
+            {
+                return new GNumericItem(MetersToUnit(this._value, unit));
+            }
+
+            return default(GNumericItem);
+        }
+
+        /// <summary>
         /// Formatiert den Wert für das Anzeigen.
         /// </summary>
         /// <returns>Formatierung.</returns>
@@ -261,6 +313,41 @@
 
             return this._value.ToString();
         }
+
+        /// <summary>
+        /// Formatiert den Wert in der angegebenen Maßeinheit für das Anzeigen.
+        /// </summary>
+        /// <param name="unit">die Maßeinheit.</param>
+        /// <returns>Formatierung ohne Einheitenzeichen.</returns>
+        public string ToString(DistanceUnit unit)
+        {
+            if (!this.IsReady())
+            {
+                return GlobalStrings.DataLine;
+            }
+
+            return MetersToUnit(this._value, unit).ToString();
+        }
         #endregion // public methods
+
+        #region private methods
+        /// <summary>
+        /// Rechnet Meter in die angegebene Maßeinheit um.
+        /// </summary>
+        private static double MetersToUnit(double meters, DistanceUnit unit)
+        {
+            // Only Feet is converted: 3.048 m gives 10. Any other unit keeps the metre value.
+            return unit == DistanceUnit.Feet ? meters / MetersPerFoot : meters;
+        }
+
+        /// <summary>
+        /// Rechnet einen Wert in der angegebenen Maßeinheit in Meter um.
+        /// </summary>
+        private static double UnitToMeters(double value, DistanceUnit unit)
+        {
+            // Inverse of MetersToUnit: any unit other than Feet is taken as metres.
+            return unit == DistanceUnit.Feet ? value * MetersPerFoot : value;
+        }
+        #endregion // private methods
     }
 }
